When a block read from tape has waves the loader's own timer would misread, its fault line gives only how many there are, with no position at all. The line for waves off their length names just the first pulse. Neither says which of the loaded bytes suffer, so someone repairing a tape has to hunt for the damage.

Both lines should say where the waves are, by pulse, with neighbouring waves given as a range and long lists cut short. Where it can be told for certain, they should also name the addresses of the affected bytes. Verdicts on blocks must not change.

The block builder already walks every wave between the leader and the stop and asks the loader's timer about each one. When the timer disagrees on both sides of the margin, it increments `mangled`, and `goodMangled` too if the wave lies before `judgeTo`. The index `leader + j` is at hand at that moment and is then thrown away. That is why the resulting fault can say how many waves are affected and nothing about where they are.

The other fault is a little better. The odd waves arrive as a list in `bits.Odd`, so the text can look up `waves.Pulse[odd[0]]` and report the first one. The remaining positions are in the same list but never reach the text. A block with three bad waves in one spot and a block with three scattered through it produce the same kind of sentence, although they call for quite different repairs.

For the timer fault the fix is to keep a list of wave indices instead of two counters. The count is the list's length, and the part that matters for the verdict is whether any entry is below `judgeTo`. That is exactly the condition under which `goodMangled` was above zero, so `checkBad` comes out the same as before. I want that equivalence to be obvious, because the verdict must not move while I am only improving the description.

Pulses help someone looking at the tape, but someone looking at the program wants addresses. For that I need to know which waves each byte was read from. `Bits` is the natural owner: `Byte` and `LowFirst` are the two methods that turn waves into bytes, and `R.At` before and after the call bounds the waves consumed. Keeping a small log there costs one entry per byte and asks nothing of the codecs.

The harder part is relating that log to the `bytes` array handed to the builder. A codec probably also reads addresses, lengths and a check byte through the same object, and some may transform or reorder what they read. Simply dividing the distance from `dataWave` by eight would look plausible and be wrong whenever a header sits in front of the data. An extra argument giving the wave of each byte would be exact, but each codec would have to be reworked before it gained anything.

So I look for the block's bytes as one unbroken piece among the logged values between the leader and the stop, and accept the answer only if the first and last occurrences coincide. If they are absent, or present twice, no address is named and the pulses stand alone. A missing address is a small loss, whereas a wrong one would send somebody to repair a healthy byte. A block filled with one value and followed by a check byte of that same value is a case where the answer is honestly ambiguous.

Some codecs go around these methods. Jetload reads through `bits.R.Bit()` directly, for instance, and such bits never enter the log. If its data is read that way, the search finds nothing and its faults get pulses only. Clearing the odd waves does not clear the log either. Wildload calls `bits.Forget()` itself before reading on, and dropping the bytes there could lose data that still belongs to the block. The leader and stop bounds keep out bytes from elsewhere, so the log needs no clearing.

An address also needs a base. The builder gets `start`, and I only name bytes when it is above zero. A codec whose block has no load address probably passes zero or a negative number, though that has to be checked per codec, and printing an address near `$0000` for such a block would be nonsense. Addresses are masked to sixteen bits, in the same way `Range` does it.

The order of the wave list cannot be taken for granted. Elite appends waves to `bits.Odd` from another reader, so entries may be out of order or repeated. I sort and deduplicate a copy for the wording only. The count in the sentence and the `odd` list the builder goes on to use keep what was given. With sorted waves and bytes in reading order, one forward pass finds the touched bytes, which matters when a badly matched timer disagrees with a large share of a long block.

Long lists have to be cut, since `Notes` shows these lines joined together. Adjacent waves fold into a range, then at most four places are written, followed by how many more there are. The same folding serves the addresses, where neighbouring offsets become an address range. Folding works on wave indices and not on pulse numbers, because two waves in a row need not have consecutive pulse numbers.

Take a block whose data begins at wave 4800 with `start` at `$0801`, eight waves to a byte, and suppose wave x stands at pulse 2x. With odd waves 5000, 5008 and 5400 the present line reads "3 waves are more than a quarter off its length, the first at pulse 10,000". The new one ends "at pulse 10,000, 10,016, 10,800, touching $081A–$081B, $084C", because those waves fall in the bytes at offsets 25, 26 and 75.

Now let the timer disagree in the same block on waves 6000 to 6015 and on 6100, 6200, 6300, 6400 and 6500. Today that gives "21 waves the loader's own timer", the timer's description, and "reads the other way", with no position. The new text continues with "at pulse 12,000–12,030, 12,200, 12,400, 12,600 and 2 more, touching $0897–$0898, $08A3, $08B0, $08BC and 2 more". Six places in each list, four of them written out.

I leave two things alone on purpose. The timer's waves do not join the odd waves in the block's own lists, because other code may well read meaning into those, and I do not mark bytes as bad. A wave that is off its length can still have been read correctly, so "touching" is as much as the evidence supports. `Note` also compares `R.Odd` once per call, so a byte with two odd waves probably reports only one of them. The addresses are unaffected by that, and the count stays as it is today.

Tests should pin down the two examples above, including the cut after four places. Beyond those I want a block whose data follows two header bytes, to show the addresses do not shift. A block whose bytes were altered after reading, and one whose bytes occur twice, should both give pulses without addresses. Unsorted and repeated entries in `Odd` should still give an orderly list. A last case should put the only misread wave at `judgeTo` and check that the block is still not judged bad, then move it one wave earlier and check that it is.

@@ -88,26 +88,30 @@
     }
 
     /// <summary>
-    /// Bits and bytes read from the waves, noting each wave that is off its length.
+    /// Bits and bytes read from the waves, noting each wave that is off its length and the waves each
+    /// byte was read from.
     /// </summary>
     public sealed class Bits
     {
         public readonly WaveBits R;
         public readonly List<int> Odd;
+        private readonly List<(int Wave, int End, byte Value)> log;
         private int last;
-        public Bits(WaveBits r) { R = r; Odd = new List<int>(); last = -1; }
+        public Bits(WaveBits r)
+        { R = r; Odd = new List<int>(); log = new List<(int Wave, int End, byte Value)>(); last = -1; }
         public int At => R.At;
-        public int Byte() => Note(R.Byte());
+        public int Byte() => Log(R.At, Note(R.Byte()));
         public int Bit() => Note(R.Bit());
 
         /// <summary>Low bit first, which is how these loaders' bytes travel.</summary>
         public int LowFirst()
         {
+            var from = R.At;
             var v = R.Byte();
             if (v < 0) return Note(v);
             var r = 0;
             for (var i = 0; i < 8; i++) r |= ((v >> i) & 1) << (7 - i);
-            return Note(r);
+            return Log(from, Note(r));
         }
 
         /// <summary>
@@ -118,11 +122,32 @@
 
         private int Note(int v)
         { if (R.Odd >= 0 && R.Odd != last) Odd.Add(last = R.Odd); return v; }
+
+        private int Log(int from, int v)
+        { if (v >= 0) log.Add((from, R.At, (byte)v)); return v; }
+
+        /// <summary>
+        /// The waves each of <paramref name="bytes"/> was read from, when they stand in one piece among
+        /// the bytes read between <paramref name="leader"/> and <paramref name="stop"/>. Empty when they
+        /// do not, as when the codec changed or reordered them, and when they stand there more than once.
+        /// </summary>
+        public List<(int Wave, int End)> Placed(byte[] bytes, int leader, int stop)
+        {
+            var none = new List<(int Wave, int End)>();
+            if (bytes is not { Length: > 0 }) return none;
+            var read = log.Where(x => x.Wave >= leader && x.End <= stop).ToList();
+            ReadOnlySpan<byte> all = read.Select(x => x.Value).ToArray();
+            ReadOnlySpan<byte> sought = bytes;
+            var at = all.IndexOf(sought);
+            if (at < 0 || at != all.LastIndexOf(sought)) return none;
+            return read.GetRange(at, bytes.Length).Select(x => (x.Wave, x.End)).ToList();
+        }
     }
 
     /// <summary>
     /// Builds the block that was read, noting the waves the loader's own timer reads the other way and
-    /// the waves that are off their length.
+    /// the waves that are off their length, with the pulses they stand at and, where it is certain, the
+    /// addresses of the bytes they touch.
     /// </summary>
     public TapeBlock Block(Bits bits, int leader, int dataWave, int stop, byte[] bytes,
         List<string> faults, bool checkRead, bool checkBad, byte check, int start, bool whole,
@@ -131,18 +156,25 @@
         var b = bits.R;
         var trailer = b.TrailerEnd(stop);
         var read = b.Marks.Slice(leader, trailer);
-        var mangled = 0; var goodMangled = 0;
+        var mangled = new List<int>();
         for (var j = 0; loaderBit != null && j < stop - leader && j < read.Length; j++)
         { var us = w[leader + j] * clock; var want = read[j] == 3 ? 1 : 0;
             if (loaderBit.Invoke(us - margin) != want && loaderBit.Invoke(us + margin) != want)
-            { mangled++; if (leader + j < judgeTo) goodMangled++; } }
-        if (mangled > 0)
-            faults.Insert(0, $"{mangled:N0} wave{(mangled == 1 ? "" : "s")} the loader's own timer, " + timer + ", reads the other way");
+                mangled.Add(leader + j); }
         var odd = bits.Odd.ToList();
+
+        // Bytes are named by address, so only a block that has one can name them.
+        var placed = start > 0 && mangled.Count + odd.Count > 0
+            ? bits.Placed(bytes, leader, stop)
+            : new List<(int Wave, int End)>();
+        if (mangled.Count > 0)
+            faults.Insert(0, $"{mangled.Count:N0} wave{(mangled.Count == 1 ? "" : "s")} the loader's own timer, " + timer + ", reads the other way"
+                + Located(mangled, placed, start));
         if (odd.Count > 0)
-            faults.Insert(0, $"{odd.Count:N0} wave{(odd.Count == 1 ? " is" : "s are")} more than a quarter off its length, the first at pulse {waves.Pulse[odd[0]]:N0}");
-
-        if (!checkRead && whole) checkBad = odd.Any(x => x < judgeTo) || goodMangled > 0;
+            faults.Insert(0, $"{odd.Count:N0} wave{(odd.Count == 1 ? " is" : "s are")} more than a quarter off its length"
+                + Located(odd, placed, start));
+
+        if (!checkRead && whole) checkBad = odd.Any(x => x < judgeTo) || mangled.Any(x => x < judgeTo);
         return new TapeBlock
         {
             Loader = loader, Copy = 0, LeaderWave = leader, DataWave = dataWave, EndWave = stop, TrailerEnd = trailer,
@@ -154,6 +186,46 @@
         };
     }
 
+    /// <summary>
+    /// The end of a fault's line: the pulses its waves stand at, and the addresses of the bytes those
+    /// waves touch when <paramref name="placed"/> tells where the bytes were read.
+    /// </summary>
+    private string Located(List<int> faulty, List<(int Wave, int End)> placed, int start)
+    {
+        // A codec may add waves of its own, so they need not come in order or only once.
+        var sorted = faulty.Distinct().OrderBy(x => x).ToList();
+        var touched = new List<int>();
+        var next = 0;
+        for (var i = 0; i < placed.Count; i++)
+        {
+            while (next < sorted.Count && sorted[next] < placed[i].Wave) next++;
+            if (next < sorted.Count && sorted[next] < placed[i].End) touched.Add(i);
+        }
+
+        var text = ", at pulse " + Runs(sorted, x => $"{waves.Pulse[x]:N0}");
+        if (touched.Count > 0) text += ", touching " + Runs(touched, i => $"${(start + i) & 0xFFFF:X4}");
+        return text;
+    }
+
+    /// <summary>How many places a fault's line names before it only counts the rest.</summary>
+    private const int Places = 4;
+
+    /// <summary>
+    /// Rising numbers as a list of places, neighbours drawn together into a range.
+    /// </summary>
+    private static string Runs(List<int> numbers, Func<int, string> name)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var x in numbers)
+        {
+            if (runs.Count > 0 && runs[^1].Last + 1 == x) runs[^1] = (runs[^1].First, x);
+            else runs.Add((x, x));
+        }
+
+        var named = runs.Take(Places).Select(r => r.First == r.Last ? name(r.First) : name(r.First) + "–" + name(r.Last));
+        return string.Join(", ", named) + (runs.Count > Places ? $" and {runs.Count - Places:N0} more" : "");
+    }
+
     /// <summary>The given lines, followed by up to four of the block's faults.</summary>
     public static List<string> Notes(TapeBlock b, params string[] lines)
     {
